The orphan clean-up describes itself as deleting database elements, "not data", yet when a unit is gone it removes its system processes, then their primary devices and the data points recorded under them. There is no way to run it without losing those measurements. Please offer an optional mode, off by default, in which orphaned system processes and primary devices that still lead to recorded data points stay in place, while everything else is cleaned as today. In that mode the log should say at the end how many of each were left. Runs without the option must behave exactly as now.

The operation's title promises to delete unreferenced elements "(not data)", but the start of each pass does not honour that. The first statement deletes every tblSysProcs row whose UnitID is missing from Units. Shortly after, the primary devices whose uilSysProcID is missing from tblSysProcs are collected, and the comment above that query says data point sets and data points are found through those IDs. A single missing Units row is therefore enough to lead the clean-up to recorded measurements, and nothing in the class lets a caller prevent it.

Some users will want precisely that, so the present result has to remain the default. What is missing is a choice. I am adding a public boolean property, KeepRecordedData, which is false unless a caller sets it. The parameterless constructor keeps its signature and its base arguments, so code that creates the operation today compiles and behaves as before.

The obvious shortcut is to skip only the deletion of data points. That would be worse than the present state: the points would survive while the set, device and system process above them vanish, leaving values nobody can trace. The thing to protect is the whole chain from system process through primary device and data point set down to the points. So the decision belongs where rows are selected as orphans, not where the children are removed.

Two selections matter, and both need the condition. Guarding only the primary device query is insufficient, because the system process would already have been deleted by the first statement and the device would be left hanging. Guarding only the system process statement misses devices whose system process disappeared before this run. I build two subqueries: one yields the uilPrimaryDeviceID values of sets that have at least one row in tblDataPoints, the other yields the uilSysProcID values of those devices. Each selection gets an extra AND ... NOT IN condition from the matching subquery.

Take a system process 5 with UnitID 12, where Units has no row 12, and a primary device 40 below it whose set 7 holds points. Under the present lines, 5 matches UnitID NOT IN (SELECT ID FROM Units) and is deleted; 40 then has no system process and its ID goes into PDIDs. With the option on, set 7 has points, so 40 is in the device subquery and 5 is in the system process subquery. The first statement skips 5, and since 5 still exists, device 40 does not match the orphan query at all.

A second input shows the other half. Device 42 refers to system process 9, which does not exist, and has points. Today its ID is read into PDIDs; with the option on, the added condition excludes it. If device 42 had a set but no points, it would appear in neither subquery and would be collected exactly as it is now. An empty set alone is not a reason to keep anything, which matches the aim of protecting measurements and not configuration.

The loop repeats while count is above zero, so I have to be sure that kept rows cannot keep it running. They cannot: the exclusion is part of the SQL conditions, so a kept row is never deleted by these statements and never adds to records_changed. I also build the condition strings once, before the loop starts, so every pass of a run applies the same rule even if someone changes the property meanwhile. When the option is off both strings are empty, and the SQL sent and logged at these two places is character for character what it is today.

Keeping orphans silently would be awkward, because an operator would see a finished clean-up and still find unreferenced rows. After the "No changes" message the operation therefore counts the system processes and primary devices that are orphaned but have recorded points, and writes one line if either number is above zero. The two counts use the same subqueries with IN instead of NOT IN. For the examples above, taken together, the line reports 1 system process and 1 primary device. These reads only happen in the new mode, and an exception from them would propagate like one from most other statements in Run.

One detail of NOT IN deserves care: if the device subquery returned a NULL, the comparison would never be true and no primary device would qualify for deletion. That errs towards keeping rows, which is the right direction for this mode, and the default mode is unaffected. The subqueries read tblDataPoints, which is probably the largest table here, so a run with the option on may take longer; whether uilDataPointsSetID is indexed still has to be checked.

A test should pin down that the default run still removes 5 and collects 40, and that with the option set both survive along with the points of set 7. It should also cover device 42 with its missing system process, a device with an empty set that is still removed, and the fact that the run ends. The counts in the closing line are worth asserting too, including its absence when nothing is kept.

@@ -6,6 +6,8 @@
  * whose site or typed target is gone, and last the element tables that no Units row points at.
  * Deletions late in a pass can orphan rows that were checked earlier, so the outer loop runs again
  * until the pass total is zero.
+ * With KeepRecordedData set, orphaned system processes and primary devices that still lead to
+ * recorded data points are left in place, and their number is logged at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,46 @@
         public Operation_DetectOrphanData_Fix() : base("ORP", "Delete unreferenced (orphaned) database elements (not data)") { }
 
         /// <summary>
+        /// When true, an orphaned system process or primary device is not deleted as long as
+        /// tblDataPoints holds rows recorded under it. When false (the default), it is deleted
+        /// together with those rows.
+        /// </summary>
+        public bool KeepRecordedData { get; set; }
+
+        /// <summary>
+        /// Returns the number of rows the given SELECT statement yields.
+        /// </summary>
+        private static int CountRows(IDatabaseConnection conn, string sql)
+        {
+            int rows = 0;
+            ISQLCommand cmd = conn.CreateSQLCommand(sql);
+            using (IDataReader odr = cmd.ExecuteReader(null))
+                while (odr.Read()) rows++;
+            return rows;
+        }
+
+        /// <summary>
         /// Returns true whenever it reaches the end. An exception from any statement outside the
         /// two try blocks propagates to the caller and stops the remaining statements.
         /// </summary>
         public bool Run(IDatabaseConnection conn, Logger log)
         {
+
+            // Primary devices with at least one recorded data point, and the system processes
+            // those devices belong to.
+            string recordedDevices =
+                "SELECT uilPrimaryDeviceID FROM tblDataPointsSets "
+                + "WHERE uilDataPointsSetID IN (SELECT uilDataPointsSetID FROM tblDataPoints)";
+            string recordedSysProcs =
+                "SELECT uilSysProcID FROM tblPrimaryDevices "
+                + "WHERE uilPrimaryDeviceID IN (" + recordedDevices + ")";
+
+            // Extra conditions for the two orphan checks that lead to recorded data. Both are
+            // empty unless KeepRecordedData is set. They are part of the SQL, so rows that are
+            // kept never add to count and cannot keep the loop running.
+            bool keep = KeepRecordedData;
+            string keepSysProcs = keep ? " AND uilSysProcID NOT IN (" + recordedSysProcs + ")" : "";
+            string keepDevices = keep ? " AND uilPrimaryDeviceID NOT IN (" + recordedDevices + ")" : "";
 
             // Holds the total rows deleted in the current pass. It is reset at the start of every
             // pass and tested by the do-while, so the method stops only after a pass in which
@@ -41,12 +78,12 @@
 
                 // System processes go first because they hang off Units. If a Units row is deleted
                 // later in this pass, its system processes stay until the next pass removes them
-                // here.
+                // here. Those with recorded data are passed over when KeepRecordedData is set.
                 string sql = 
                     "DELETE FROM "
                     + "tblSysProcs "
                     + "WHERE "
-                    + "UnitID NOT IN (SELECT ID FROM Units)";
+                    + "UnitID NOT IN (SELECT ID FROM Units)" + keepSysProcs;
                 // ExecuteNonQuery returns the affected row count. That count is logged only when
                 // it is nonzero, and it is always added to count.
                 int records_changed = conn.CreateSQLCommand(sql).ExecuteNonQuery(null);
@@ -67,12 +104,13 @@
 
                 // Primary device IDs are read into memory before anything is deleted. The data
                 // point sets and data points are found through these IDs, and the device rows
-                // themselves are removed last.
+                // themselves are removed last. A device left out by keepDevices keeps its sets
+                // and data points as well, because they are only reached through this list.
                 sql =
                     "SELECT uilPrimaryDeviceID FROM "
                     + "tblPrimaryDevices "
                     + "WHERE "
-                    + "uilSysProcID NOT IN (SELECT uilSysProcID FROM tblSysProcs)";
+                    + "uilSysProcID NOT IN (SELECT uilSysProcID FROM tblSysProcs)" + keepDevices;
                 ISQLCommand cmdd = conn.CreateSQLCommand(sql);
                 List<Int64> PDIDs = new List<Int64>();
                 using (IDataReader odr = cmdd.ExecuteReader(null))
@@ -352,6 +390,20 @@
 
             // Reached only after a pass in which no statement deleted a row.
             log.Log("No changes");
+
+            // Tells the user which orphans are still there on purpose.
+            if (keep)
+            {
+                int sysprocs_kept = CountRows(conn,
+                    "SELECT uilSysProcID FROM tblSysProcs "
+                    + "WHERE UnitID NOT IN (SELECT ID FROM Units) AND uilSysProcID IN (" + recordedSysProcs + ")");
+                int devices_kept = CountRows(conn,
+                    "SELECT uilPrimaryDeviceID FROM tblPrimaryDevices "
+                    + "WHERE uilSysProcID NOT IN (SELECT uilSysProcID FROM tblSysProcs) AND uilPrimaryDeviceID IN (" + recordedDevices + ")");
+                if (sysprocs_kept + devices_kept > 0)
+                    log.Log("Kept because of recorded data: system processes: {0}, primary devices: {1}", sysprocs_kept, devices_kept);
+            }
+
             return true;
 
         }
